The insert and update commands for ingredient cost centers each spell out the same 20 columns by hand, with the column name typed twice on every line. A column added, retyped or misspelled in one list but not the other would make inserts and updates disagree, and nothing would point that out. The return value and key parameters are repeated across commands in the same way. The shared columns should be stated once and serve both commands. Every command must keep exactly the parameters it has today: names, types, sizes, directions, source columns and order.

The insert and update commands are built from two long literal arrays of SqlParameter objects. Apart from the return value at the head, the insert array holds 20 columns from bin to ven_code, and the update array holds the same 20 plus ics_pk. I compare them line by line and find no difference in type, size or source column, so today they agree. The need is not a wrong result but the fact that this agreement rests on two people, or one person twice, typing the same thing.

The cost shows up at the next schema change. If ing_par became an Int, both arrays would need the same correction, and correcting only the insert would still compile. The update would go on sending a Decimal, and depending on the value and the procedure it might convert quietly or fail only when someone edits a row. Only the comments hint that the two lists belong together, so a maintainer has to read them to know it.

There is a second repetition inside each line. Every column entry carries its name once with the @ in front and once as the source column, as in "@locate" and "locate". In every entry here the two are the same word, so the second is pure convention. A slip in one of them, such as "@rack" with "row" as its source, would send the wrong column's value without complaint, because both names are legitimate by themselves.

The third repetition is the return value parameter. The same ten-argument constructor call stands in insert, update, delete and select-by-key, and the latter two also share an identical ics_pk entry. These are short, but once the column entries go through one small method it would be odd to leave four copies of the longest constructor call in place. It serves the same purpose, so I take it along.

My plan is three private static methods. AddReturnValueParameter adds the return code parameter with the same ten arguments as now. AddColumnParameter takes a column name and a type, and derives both the parameter name and the source column from that one string. AddRowParameters calls it for each shared column, and takes a flag that says whether ics_pk belongs in the list. The four Create methods then state only what distinguishes them.

The flag exists because of order. In the update array ics_pk stands between costcenter and ing_create, so counting the return value as position 0 it is at position 4. The simplest split would add the shared columns first and the key afterwards, which moves it to the end. Parameters for a stored procedure are matched by name, so that would probably do no harm on the server, but any code that reaches a parameter by index would get something else. I keep the present order, and a condition in the right spot is the plainest way to do it.

Another route is to build the shared columns first and then put the key in with an Insert at index 4. That gives the same order, but the number 4 would have to be kept in step with the list by hand, which is the kind of hidden agreement I want to get rid of. A condition among the column calls moves with them when a column is added ahead of it.

A static array of ready-made SqlParameter objects also looks tempting, since the current code already thinks in arrays. It cannot work directly: a SqlParameter belongs to one collection at a time, and adding the same instance to a second command throws an ArgumentException. Insert and update would need clones, and so would every further data access object. Creating fresh parameters on each call, as the present arrays do, avoids the question altogether.

Asking the server for the parameter list through SqlCommandBuilder would remove the list entirely. However, it needs an open connection and a round trip, and it knows nothing of source columns, which would still have to be assigned. It would also make building a command depend on the database being reachable. A local list that states what the program expects is better suited here.

Take a row with bin "A1" and ics_pk 7. Under the present lines the insert command has 21 parameters, with "@bin" at position 1 as a VarChar of size 0 with source column "bin", and "@ing_create" at position 4. Under the new lines the flag is false, the key is skipped, and AddColumnParameter with "bin" and SqlDbType.VarChar builds "@" plus "bin", size 0 and source "bin". The adapter therefore sends "A1" in both cases, "@ing_create" remains at position 4, and the 7 is not sent.

For the same row an update today has 22 parameters, with "@ics_pk" at position 4 as an Int and "@ing_create" at position 5. With the flag true, the new lines add bin, commtd and costcenter, then the key, then ing_create, so both positions hold and the 7 goes out as before. Source version needs no attention either: the four-argument constructor is the one used now, so the column parameters still default to Current, and the comment in the update method stays true.

Delete and select-by-key end up as two calls each: the return value, then ics_pk as an Int. That yields the same two parameters in the same order as their arrays. I do not give the key a method of its own, since AddColumnParameter says everything there is to say about it. The helpers are static and touch no instance state, so they are safe to call however early the Create methods run. The business object constructs IngredientCostCenterDataAccess without arguments, and that keeps working because no public member changes.

The comments have to move with the code. The explanation above the insert array, about the source column, size 0 and the first entry holding the return code, describes constructor calls that will no longer stand there, so its content belongs on the helpers. In its place goes a short remark on why the insert leaves the key out. The header gets a sentence saying where the shared columns are listed, so that someone adding a column finds the single place quickly.

A test should pin the whole parameter collection of each command, not just its count. For insert, update, delete and select-by-key it would walk the collection in order and compare ParameterName, SqlDbType, Size, Direction, SourceColumn and SourceVersion with a written-out expectation of 21, 22, 2 and 2 entries. It should also build insert and update from one object and check that they share no parameter instance. Whether CreateCommand can run without a configured connection still has to be checked before such a test can stand alone.

@@ -5,7 +5,8 @@
  * and update parameters are bound by source column name, so a DataRow given to the adapter
  * supplies each value from the column of the same name. Delete and select-by-key take only ics_pk,
  * and each parameterised command also carries a RETURN_VALUE parameter for the procedure's return
- * code.
+ * code. The columns that insert and update share are listed once, in AddRowParameters, so a
+ * column added or retyped there reaches both commands.
  */
 using System;
 using System.Data;
@@ -76,6 +77,60 @@
 
         #endregion
 
+        #region Parameter Helpers
+
+        /// <summary>
+        /// Adds the four-byte ReturnValue parameter, which has no source column and receives the
+        /// procedure's return code.
+        /// </summary>
+        private static void AddReturnValueParameter(SqlCommand command)
+        {
+            command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
+        }
+
+        /// <summary>
+        /// Adds a parameter that the adapter fills from the DataRow column of the same name, so
+        /// columnName must match both; size 0 lets the length follow the value.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand command, string columnName, SqlDbType type)
+        {
+            command.Parameters.Add(new SqlParameter("@" + columnName, type, 0, columnName));
+        }
+
+        /// <summary>
+        /// Adds the 20 columns that insert and update share; includeKey also adds ics_pk, which
+        /// only the update sends.
+        /// </summary>
+        private static void AddRowParameters(SqlCommand command, bool includeKey)
+        {
+            AddColumnParameter(command, "bin", SqlDbType.VarChar);
+            AddColumnParameter(command, "commtd", SqlDbType.Decimal);
+            AddColumnParameter(command, "costcenter", SqlDbType.VarChar);
+            if (includeKey)
+            {
+                AddColumnParameter(command, "ics_pk", SqlDbType.Int);
+            }
+            AddColumnParameter(command, "ing_create", SqlDbType.DateTime);
+            AddColumnParameter(command, "ing_cuser", SqlDbType.VarChar);
+            AddColumnParameter(command, "ing_edit", SqlDbType.DateTime);
+            AddColumnParameter(command, "ing_euser", SqlDbType.VarChar);
+            AddColumnParameter(command, "ing_inve", SqlDbType.Decimal);
+            AddColumnParameter(command, "ing_order", SqlDbType.Decimal);
+            AddColumnParameter(command, "ing_org_in", SqlDbType.Decimal);
+            AddColumnParameter(command, "ing_par", SqlDbType.Decimal);
+            AddColumnParameter(command, "ing_seq", SqlDbType.Decimal);
+            AddColumnParameter(command, "ingid", SqlDbType.Int);
+            AddColumnParameter(command, "locate", SqlDbType.VarChar);
+            AddColumnParameter(command, "objcode", SqlDbType.VarChar);
+            AddColumnParameter(command, "on_order", SqlDbType.Decimal);
+            AddColumnParameter(command, "rack", SqlDbType.VarChar);
+            AddColumnParameter(command, "RequireInventory", SqlDbType.Bit);
+            AddColumnParameter(command, "row", SqlDbType.VarChar);
+            AddColumnParameter(command, "ven_code", SqlDbType.Decimal);
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -117,33 +172,9 @@
             insertCommand = (SqlCommand) CreateCommand("dbo.usp_ingcostInsert");
             insertCommand.CommandType = CommandType.StoredProcedure;
             
-            // SqlParameter(name, type, size, sourceColumn) pulls its value from the named DataRow
-            // column when the adapter runs the command, and size 0 lets the length follow the
-            // value. The first entry is a four-byte ReturnValue parameter with no source column
-            // that receives the procedure's return code. Names after @ must match the procedure's
-            // parameters and each source column must exist in the row's table.
-            insertCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]{
-			new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-			new System.Data.SqlClient.SqlParameter("@bin", System.Data.SqlDbType.VarChar, 0, "bin"),
-			new System.Data.SqlClient.SqlParameter("@commtd", System.Data.SqlDbType.Decimal, 0, "commtd"),
-			new System.Data.SqlClient.SqlParameter("@costcenter", System.Data.SqlDbType.VarChar, 0, "costcenter"),
-			new System.Data.SqlClient.SqlParameter("@ing_create", System.Data.SqlDbType.DateTime, 0, "ing_create"),
-			new System.Data.SqlClient.SqlParameter("@ing_cuser", System.Data.SqlDbType.VarChar, 0, "ing_cuser"),
-			new System.Data.SqlClient.SqlParameter("@ing_edit", System.Data.SqlDbType.DateTime, 0, "ing_edit"),
-			new System.Data.SqlClient.SqlParameter("@ing_euser", System.Data.SqlDbType.VarChar, 0, "ing_euser"),
-			new System.Data.SqlClient.SqlParameter("@ing_inve", System.Data.SqlDbType.Decimal, 0, "ing_inve"),
-			new System.Data.SqlClient.SqlParameter("@ing_order", System.Data.SqlDbType.Decimal, 0, "ing_order"),
-			new System.Data.SqlClient.SqlParameter("@ing_org_in", System.Data.SqlDbType.Decimal, 0, "ing_org_in"),
-			new System.Data.SqlClient.SqlParameter("@ing_par", System.Data.SqlDbType.Decimal, 0, "ing_par"),
-			new System.Data.SqlClient.SqlParameter("@ing_seq", System.Data.SqlDbType.Decimal, 0, "ing_seq"),
-			new System.Data.SqlClient.SqlParameter("@ingid", System.Data.SqlDbType.Int, 0, "ingid"),
-			new System.Data.SqlClient.SqlParameter("@locate", System.Data.SqlDbType.VarChar, 0, "locate"),
-			new System.Data.SqlClient.SqlParameter("@objcode", System.Data.SqlDbType.VarChar, 0, "objcode"),
-			new System.Data.SqlClient.SqlParameter("@on_order", System.Data.SqlDbType.Decimal, 0, "on_order"),
-			new System.Data.SqlClient.SqlParameter("@rack", System.Data.SqlDbType.VarChar, 0, "rack"),
-			new System.Data.SqlClient.SqlParameter("@RequireInventory", System.Data.SqlDbType.Bit, 0, "RequireInventory"),
-			new System.Data.SqlClient.SqlParameter("@row", System.Data.SqlDbType.VarChar, 0, "row"),
-			new System.Data.SqlClient.SqlParameter("@ven_code", System.Data.SqlDbType.Decimal, 0, "ven_code")});
+            // The key is left out because the insert never supplies ics_pk.
+            AddReturnValueParameter(insertCommand);
+            AddRowParameters(insertCommand, false);
 			
             return insertCommand;
         }
@@ -160,29 +191,8 @@
 
             // These parameters use the default source version, Current, so the row's edited values
             // are sent rather than the values first loaded.
-            updateCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]{
-			new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-			new System.Data.SqlClient.SqlParameter("@bin", System.Data.SqlDbType.VarChar, 0, "bin"),
-			new System.Data.SqlClient.SqlParameter("@commtd", System.Data.SqlDbType.Decimal, 0, "commtd"),
-			new System.Data.SqlClient.SqlParameter("@costcenter", System.Data.SqlDbType.VarChar, 0, "costcenter"),
-			new System.Data.SqlClient.SqlParameter("@ics_pk", System.Data.SqlDbType.Int, 0, "ics_pk"),
-			new System.Data.SqlClient.SqlParameter("@ing_create", System.Data.SqlDbType.DateTime, 0, "ing_create"),
-			new System.Data.SqlClient.SqlParameter("@ing_cuser", System.Data.SqlDbType.VarChar, 0, "ing_cuser"),
-			new System.Data.SqlClient.SqlParameter("@ing_edit", System.Data.SqlDbType.DateTime, 0, "ing_edit"),
-			new System.Data.SqlClient.SqlParameter("@ing_euser", System.Data.SqlDbType.VarChar, 0, "ing_euser"),
-			new System.Data.SqlClient.SqlParameter("@ing_inve", System.Data.SqlDbType.Decimal, 0, "ing_inve"),
-			new System.Data.SqlClient.SqlParameter("@ing_order", System.Data.SqlDbType.Decimal, 0, "ing_order"),
-			new System.Data.SqlClient.SqlParameter("@ing_org_in", System.Data.SqlDbType.Decimal, 0, "ing_org_in"),
-			new System.Data.SqlClient.SqlParameter("@ing_par", System.Data.SqlDbType.Decimal, 0, "ing_par"),
-			new System.Data.SqlClient.SqlParameter("@ing_seq", System.Data.SqlDbType.Decimal, 0, "ing_seq"),
-			new System.Data.SqlClient.SqlParameter("@ingid", System.Data.SqlDbType.Int, 0, "ingid"),
-			new System.Data.SqlClient.SqlParameter("@locate", System.Data.SqlDbType.VarChar, 0, "locate"),
-			new System.Data.SqlClient.SqlParameter("@objcode", System.Data.SqlDbType.VarChar, 0, "objcode"),
-			new System.Data.SqlClient.SqlParameter("@on_order", System.Data.SqlDbType.Decimal, 0, "on_order"),
-			new System.Data.SqlClient.SqlParameter("@rack", System.Data.SqlDbType.VarChar, 0, "rack"),
-			new System.Data.SqlClient.SqlParameter("@RequireInventory", System.Data.SqlDbType.Bit, 0, "RequireInventory"),
-			new System.Data.SqlClient.SqlParameter("@row", System.Data.SqlDbType.VarChar, 0, "row"),
-			new System.Data.SqlClient.SqlParameter("@ven_code", System.Data.SqlDbType.Decimal, 0, "ven_code")});
+            AddReturnValueParameter(updateCommand);
+            AddRowParameters(updateCommand, true);
             
             return updateCommand;
         }
@@ -197,9 +207,8 @@
             deleteCommand = (SqlCommand)CreateCommand("dbo.usp_ingcostDelete");
             deleteCommand.CommandType = CommandType.StoredProcedure;
 
-            deleteCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]{
-            new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-            new System.Data.SqlClient.SqlParameter("@ics_pk", System.Data.SqlDbType.Int, 0, "ics_pk")});
+            AddReturnValueParameter(deleteCommand);
+            AddColumnParameter(deleteCommand, "ics_pk", SqlDbType.Int);
             return deleteCommand;
         }
 
@@ -212,9 +221,8 @@
             SqlCommand selectCommand;
             selectCommand = (SqlCommand)CreateCommand("dbo.usp_ingcostSelectByPK");
             selectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            selectCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[]{
-            new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-            new System.Data.SqlClient.SqlParameter("@ics_pk", System.Data.SqlDbType.Int, 0, "ics_pk")});
+            AddReturnValueParameter(selectCommand);
+            AddColumnParameter(selectCommand, "ics_pk", SqlDbType.Int);
             return selectCommand;
         }
 
